When an X-DeviceInfo object cannot be serialized, the exception says only "Validate failed." The caller cannot tell whether neither sequence was set, the device-info sequence is bad, or the web-based-info one is. Worst is an object holding both: a bad device-info sequence fails it even if the web-based one is fine, and nothing hints at that priority.

Make the failure say which case applies, and let callers get the same explanation without attempting serialization. Keep the exception type and the "Validate failed." opening. Which objects count as valid, and what is written for them, must not change.

Validation here is a choice between two sequences. If XDeviceInfo is set, its own Validate decides the result and XWebBasedInfo is never looked at. Otherwise the object is valid only when XWebBasedInfo is set and valid. That logic knows exactly which branch said no, but it returns a bare bool, so the knowledge is gone by the time Serialize throws InvalidOperationException with the fixed text "Validate failed."

Three different mistakes end in that one text, or four if I count the object that carries both sequences. The last is the one most likely to waste someone's time. A caller fills in a good web-based sequence, leaves a half-filled device-info sequence in place, and is told only that validation failed. Looking at the web-based data turns up nothing wrong, because that data was never checked.

The reason has to be produced where the decision is made. I could leave Validate alone and work out the cause inside Serialize after a failure, but that would write the priority rule down once more and run the nested Validate a second time. So I turn it around: a new method, DescribeValidationFailure, walks the choice and returns a sentence, or null when the object is fine, and Validate becomes a check that this result is null. The two cannot drift apart, and each nested Validate still runs at most once per call.

I make that method public because Serialize is not the only place where the answer matters. The device registration classes call XDeviceInfo.Validate() as part of their own validation, and they get the same true or false as today. If they later want to pass on a reason, they can ask for it without provoking an exception. I prefer a method to a property, since it runs nested validation and should not look like one more piece of data beside the two DataMember properties.

Take an object with both sequences null. Today Validate gives false and Serialize throws "Validate failed." With the new lines Validate still gives false, and the message becomes "Validate failed. X-DeviceInfo has neither G_XDeviceInfoSequence nor G_XWebBasedInfoSequence." The names come from the constants the class already has, so the text uses the same words as the data member names.

Now take an object whose device-info sequence fails its own Validate while a web-based one is also set. Today that gives the same bare text. Afterwards it reads "Validate failed. G_XDeviceInfoSequence in X-DeviceInfo is not valid. G_XWebBasedInfoSequence is also set but is not used, because G_XDeviceInfoSequence takes priority." The second sentence appears only when XWebBasedInfo is non-null, so an object with just the bad device-info sequence gets the first one alone. I do not claim anything about the quality of the web-based data, because it has not been checked at that point.

Two things stay deliberately as they are. An object with both sequences set and a valid device-info sequence still validates and still writes only the device-info one. Refusing it would arguably be stricter, but it would break callers who rely on the documented priority, so I only state it in the comment on Serialize. The explanation also stops at naming the sequence: the nested Validate calls answer only true or false here, so naming the faulty field would need changes in those classes.

The visible difference for existing callers is the longer exception message. The exception type is the same and the text still starts with "Validate failed.", so a handler that catches the type or checks the beginning keeps working. One that compares the whole message for equality would not, and it is worth a quick search for that before release. A null argument still skips validation altogether. The comment above the choice in Serialize leans on Validate having passed, so I reword it to refer to the absence of a failure; the guarantee is the same, since a null XDeviceInfo with no failure means XWebBasedInfo is non-null.

Tests should pin down the five outcomes: nothing set, a bad device-info sequence alone, a bad one with a web-based sequence beside it, a bad web-based sequence alone, and a valid object of each sort, where the description is null. For each, Validate must agree with whether the description is null, and for the failing ones the exception message should be "Validate failed. " followed by exactly that description. One more case should hold an object with both sequences set and valid device info, and check that the element carries only the device-info content.

@@ -2,6 +2,8 @@
  * Converts an X-DeviceInfo element to and from objects. The object holds either a device-info
  * sequence or a web-based-info sequence. Serialize validates and writes whichever one is present
  * inside an X-DeviceInfo element, and Deserialize hands the element to a new BTAResponseParser.
+ * DescribeValidationFailure says which of the two sequences, if any, keeps the object from being
+ * valid, and Serialize puts that text in its exception.
  * The untyped overloads cast their argument and forward to the typed ones.
  */
 using System.Xml.Linq;
@@ -20,6 +22,11 @@
         public const string PropertyNameXDeviceInfo = "G_XDeviceInfoSequence";
         public const string PropertyNameXWebBasedInfo = "G_XWebBasedInfoSequence";
 
+        private const string FailureNoSequence = TypeName + " has neither " + PropertyNameXDeviceInfo + " nor " + PropertyNameXWebBasedInfo + ".";
+        private const string FailureXDeviceInfo = PropertyNameXDeviceInfo + " in " + TypeName + " is not valid.";
+        private const string FailureXWebBasedInfo = PropertyNameXWebBasedInfo + " in " + TypeName + " is not valid.";
+        private const string NoteXWebBasedInfoUnused = " " + PropertyNameXWebBasedInfo + " is also set but is not used, because " + PropertyNameXDeviceInfo + " takes priority.";
+
         [DataMember(Name = PropertyNameXDeviceInfo)]
         public G_XDeviceInfoSequence XDeviceInfo { get; set; }
 
@@ -32,26 +39,50 @@
         /// </summary>
         public bool Validate()
         {
+            return DescribeValidationFailure() == null;
+        }
+
+        /// <summary>
+        /// Explains why Validate gives false, or returns null when the object is valid. Only the
+        /// sequence that would be written is checked, so a web-based-info sequence next to a
+        /// device-info sequence is mentioned as unused but not judged.
+        /// </summary>
+        public string DescribeValidationFailure()
+        {
             if (XDeviceInfo != null)
             {
-                return XDeviceInfo.Validate();
+                if (XDeviceInfo.Validate())
+                {
+                    return null;
+                }
+
+                return (XWebBasedInfo != null ? FailureXDeviceInfo + NoteXWebBasedInfoUnused : FailureXDeviceInfo);
             }
-            else
+
+            if (XWebBasedInfo == null)
             {
-                return (XWebBasedInfo != null && XWebBasedInfo.Validate());
+                return FailureNoSequence;
             }
+
+            return (XWebBasedInfo.Validate() ? null : FailureXWebBasedInfo);
         }
 
+        /// <summary>
+        /// Writes XDeviceInfo when it is set and XWebBasedInfo otherwise, never both. An object
+        /// that is not valid causes an InvalidOperationException that gives the reason.
+        /// </summary>
         public XElement Serialize(T_XDeviceInfo typedObject)
         {
             if (typedObject != null)
             {
-                if (!typedObject.Validate())
+                string failure = typedObject.DescribeValidationFailure();
+
+                if (failure != null)
                 {
-                    throw new System.InvalidOperationException("Validate failed.");
+                    throw new System.InvalidOperationException("Validate failed. " + failure);
                 }
 
-                // Validate has already passed, so when XDeviceInfo is null, XWebBasedInfo is
+                // No failure was found, so when XDeviceInfo is null, XWebBasedInfo is
                 // non-null here.
                 object xDeviceInfo = (typedObject.XDeviceInfo != null ? typedObject.XDeviceInfo.Serialize(typedObject.XDeviceInfo) : typedObject.XWebBasedInfo.Serialize(typedObject.XWebBasedInfo));
 
